A target remembers its vehicle outline and line reference points as they were at the last snapshot, but that memory only serves to tell whether something has changed. Nothing can put the target back, so abandoning a round of point changes means re-entering the old coordinates by hand. Make it possible for the setup code to return a target to its last snapshot and to learn whether anything was put back. Listeners on the target must never be notified about a half-filled list during this. A target without a snapshot must keep its points, and ordinary point changes must notify as they do today.

The target already holds everything a rollback needs. UpdateOldPoints copies both lists into arrays, kept in OldVehiclePoints and OldLineReferencePoints, and each entry is a fresh AdasPoint built from X, Y and Z. The only purpose given for those arrays is the comparison behind HasChanged. So the class can say that a target differs from its snapshot, but it offers no way back to it. That is the gap, and since the arrays are private to the target, the operation belongs here and not in a settings class.

The obvious approach is to clear each observable list and add the old points again. The difficulty is the two collection handlers. Each one raises a property-changed notification for its list on every collection change, without condition. Refilling a list through Clear and Add would therefore tell listeners about an empty outline first, then about an outline of one point, then two, and so on. Anything that redraws or recalculates on that notification would work on shapes that never existed.

Take a snapshot outline of (0,0,0), (1,0,0) and (1,2,0), where the second point has since moved to X 1.5. A plain refill is one Clear and three Adds, so the present handler would raise VehiclePoints four times, the first time with no points in the list. With the handlers held back while RestoreOldPoints works, the same refill raises VehiclePoints once, when all three original points are in place. If the line reference point still matches its snapshot, that list is not touched and raises nothing.

I considered assigning a new collection to VehiclePoints instead of refilling the current one. The handler subscription belongs to the collection instance, so a replacement would have to be subscribed again, and any view bound directly to the old collection would depend on picking up the new one. Refilling in place keeps the instance and its subscribers. Those who listen to the collection itself still see the Clear and the individual Adds; what I hold back is only the target's own property-changed notification, and I want the comments to be clear about that.

Holding back is done with a private flag, restoringPoints, which both handlers check before raising. It is set before the first list is refilled and reset in a finally block. The finally matters because collection subscribers run inside Clear and Add: if one of them throws, the flag must not stay set, or the target would go silent for every later point change. Outside a restore the flag is false, so ordinary additions and removals notify exactly as before.

Both lists are refilled before either notification goes out. Otherwise a listener reacting to the restored outline could read a line reference point that still belongs to the abandoned state. The order afterwards is vehicle points first, then line reference points, and each is raised only if that list was really refilled.

To decide whether a list needs refilling I use SubjectVehicleSettings.HavePointsChanged, the same comparison HasChanged relies on. Restoring and change detection then agree on what counts as a difference, and I avoid inventing a second rule. It also covers a point whose coordinates were altered in place, provided AdasPoint allows that, which it probably does: no collection event fires in that case, yet the comparison should still find the difference, and the explicit notification at the end announces the restored list.

A target that has never had a snapshot has null in both arrays. Treating null as an empty list would wipe the points of a newly added target, which is the worst possible reading of a rollback. The helper therefore checks for null first and reports that nothing was restored. For example, a new target with two outline points and no snapshot keeps both points, raises nothing, and RestoreOldPoints returns false. A snapshot taken while a list was empty is different: its array exists with length zero, so points added since then are removed.

The restored points have to be new AdasPoint instances, for the same reason the snapshot copies them on the way in. If the arrays' own elements went into the live lists, a later in-place change would alter the snapshot too, and a second restore would bring back the wrong values. The consequence is that code holding a reference to a point from before the restore no longer holds one that is in the list. I still have to check whether any selection logic keeps such references.

Tests should pin down the outline example with its single notification, an unchanged list staying silent, the target without a snapshot, and the emptied list. Two more are worth having: restoring, changing a point and restoring again gives the same coordinates both times, and adding a point after a restore still raises its notification. RestoreOldPoints is internal, like UpdateOldPoints, and nothing calls it yet, so existing behaviour stays the same until the setup code offers the action.

@@ -2,7 +2,9 @@
  * Models one remote target as two observable point lists: the vehicle outline and a line reference
  * point. Any change in either list is forwarded as a property-changed notification for that list.
  * UpdateOldPoints copies both lists into arrays so HasChanged can compare the current points
- * against that snapshot through SubjectVehicleSettings.HavePointsChanged. The target also acts as
+ * against that snapshot through SubjectVehicleSettings.HavePointsChanged. RestoreOldPoints refills
+ * the lists from the same snapshot, holding those notifications back until both lists are complete
+ * and then raising one for each list it refilled. The target also acts as
  * an IVehicle whose dimensions are the vehicle points and whose Id is a Guid created with the
  * instance.
  */
@@ -29,12 +31,18 @@
 
         private void LineReferencePoint_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(LineReferencePoints));
+            if (!restoringPoints)
+            {
+                RaisePropertyChanged(nameof(LineReferencePoints));
+            }
         }
 
         private void VehiclePoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(VehiclePoints));
+            if (!restoringPoints)
+            {
+                RaisePropertyChanged(nameof(VehiclePoints));
+            }
         }
 
         ~VBoxTarget()
@@ -67,6 +75,61 @@
         public void ForceUpdateItemIndex()
         {
             RaisePropertyChanged(nameof(UpdateItemIndex));
+        }
+
+        /// <summary>
+        /// Puts both lists back to the points captured by the last UpdateOldPoints call. A list
+        /// that still matches its snapshot, or has none yet, is left alone. Returns true when at
+        /// least one list was refilled.
+        /// </summary>
+        internal bool RestoreOldPoints()
+        {
+            bool vehiclePointsRestored;
+            bool lineReferencePointsRestored;
+
+            // Refilling changes a collection once for the clear and once per point. The handlers
+            // stay quiet meanwhile, so no listener of this target is told about a partial list.
+            restoringPoints = true;
+
+            try
+            {
+                vehiclePointsRestored = RestorePoints(VehiclePoints, OldVehiclePoints);
+                lineReferencePointsRestored = RestorePoints(LineReferencePoints, OldLineReferencePoints);
+            }
+            finally
+            {
+                restoringPoints = false;
+            }
+
+            if (vehiclePointsRestored)
+            {
+                RaisePropertyChanged(nameof(VehiclePoints));
+            }
+
+            if (lineReferencePointsRestored)
+            {
+                RaisePropertyChanged(nameof(LineReferencePoints));
+            }
+
+            return vehiclePointsRestored || lineReferencePointsRestored;
+        }
+
+        private static bool RestorePoints(ObservableCollection<AdasPoint> points, AdasPoint[] oldPoints)
+        {
+            if (oldPoints == null || !SubjectVehicleSettings.HavePointsChanged(points, oldPoints))
+            {
+                return false;
+            }
+
+            points.Clear();
+
+            // New points again, so that later changes to the list cannot reach the snapshot.
+            foreach (AdasPoint oldPoint in oldPoints)
+            {
+                points.Add(new AdasPoint(oldPoint.X, oldPoint.Y, oldPoint.Z));
+            }
+
+            return true;
         }
 
         internal void UpdateOldPoints()
@@ -105,6 +168,8 @@
 
         private AdasPoint[] OldLineReferencePoints;
 
+        private bool restoringPoints;
+
         private Guid id = Guid.NewGuid();
     }
 }
